The loader can only report startup failures, and probably rejected arguments and help, through windows that somebody has to close. A script or installer that starts it with a bad call therefore hangs instead of getting its exit code. Please add a -console switch, accepted in any letter case and at any position, that sends these texts to standard output. Without it, and for the loader windows themselves, nothing should change.

Startup failures end in a handler that builds a text, finishes it with the stack trace of the top exception and passes it to MessageBox.Show. Only when that box is closed does ExitApplication(1) run, so an unattended caller waits indefinitely for a code that is already decided. In OtherProgram.Main the local useGui is set to the constant true. A flag like that suggests the later messages already have a text variant, probably through Console.WriteLine, but nothing at its declaration lets a caller choose it. What is missing is a way to ask for it from the command line.

The obvious route is one more branch in the argument loop that clears useGui. I decide against it because the loop handles arguments in order: with "-x" followed by "-console", a complaint about "-x" would probably come up as a box before the second argument is read. That route also does nothing for the startup handler, which sits in a different method and has only the raw Arguments. So I look for the switch over the whole array first, in one small helper on Program that both methods call. It depends only on its parameter, so it makes no difference that OtherProgram runs in another application domain.

The loop still has to recognise the switch, otherwise it falls into the prefix chain. The comment there explains that matching is first-match on prefixes, and "-console" begins with "-c", so a shorter switch would probably claim it and treat the rest as a value. I skip it right after locarg is computed, before the "-lang" test. The match is on the whole word, so an argument such as "-c10.0.0.5" goes through the chain exactly as now.

Take the arguments "-x" and "-Console". Today useGui is true whatever they contain, and "-Console" enters the chain as "-console". With the change useGui is false before the first argument is examined, and the second one is passed over. For "-x" alone the helper returns false, useGui is true and the outcome is the same as today. If startup throws while "-console" is present, the same text goes to standard output and the process ends with code 1 without waiting; without the switch the box appears as before.

Tests should pin down the helper: false for an empty array and for "-c10.0.0.5", true for "-console" and "-CONSOLE" at the first and at the last position. A process-level check should redirect standard output, provoke a startup failure and expect exit code 1 with no window. Redirection matters, because a Windows program without its own console probably prints nothing visible in a plain command prompt. The help text should also mention the switch; it is probably kept in the resources, so that remains to be checked separately.

@@ -89,12 +89,37 @@
 
                 msgs += "\nStack:\n";
                 msgs += ex.StackTrace; // Stack des Top-Exception
-                MessageBox.Show(msgs);
-                // Ends the whole process with exit code 1 after the message box is closed, because
+                // With -console the text goes to standard output, so an unattended call does not
+                // wait for someone to close a message box.
+                if (IsConsoleRequested(Arguments))
+                    Console.WriteLine(msgs);
+                else
+                    MessageBox.Show(msgs);
+                // Ends the whole process with exit code 1 after the text has been shown, because
                 // Environment.Exit terminates every domain, not just the one that failed.
                 ExitApplication(1);
             }
 		}
+
+        /// <summary>
+        /// Switch, in lower case, that sends messages to standard output instead of message boxes.
+        /// </summary>
+        internal const string ConsoleSwitch = "-console";
+
+        /// <summary>
+        /// Looks for the console switch at any position, so it also covers messages about
+        /// arguments that stand before it.
+        /// </summary>
+        internal static bool IsConsoleRequested(string[] Arguments)
+        {
+            foreach (string arg in Arguments)
+            {
+                if (arg.ToLower() == ConsoleSwitch)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Stores the code first so the parameterless overload, which reads the static field, exits
@@ -126,7 +151,8 @@
             // file, so the forms receive null for those.
             bool showResults = false;
 
-            bool useGui = true;
+            // Settled before the loop below, because the loop itself can already show messages.
+            bool useGui = !Program.IsConsoleRequested(Arguments);
             IPAddress address = null;
             string filePath = "";
             string fileType = "d";
@@ -160,6 +186,11 @@
                 // ones they begin with: "-spre", "-spost" and "-sc" before "-s", and "-pre" and
                 // "-post" before "-p", otherwise "-pre1" would create a serial port named "re1".
                 string locarg = arg.ToLower();
+
+                // Already evaluated for useGui; it must not reach the chain, where "-c" would
+                // take it for an address.
+                if (locarg == Program.ConsoleSwitch)
+                    continue;
 
                 if (locarg.StartsWith("-lang"))
                 {
